A podium place draws nothing until its cup bracket has ended. Until then it keeps whatever was on it: the scene's default icon and text, or the previous cup's team. Players can take that for a real result. Let designers optionally set up separate visuals for a place that is still open and one that is decided, with the right one showing. Displays without this setup must behave as they do today.

UpdateDisplay returns at once when _spiderSO is null or SpiderEnded is false. The comment above that check admits the consequence: whatever was shown before stays. The place therefore has no way to say that it is not decided yet. If the bracket save is reused for a new cup, a display that drew the last winner goes on showing that team while the new matches are still being played.

I want two optional scene objects, DecidedGO and PendingGO, switched by the same condition that already guards the drawing. Blanking TeamIcon and TeamNameText instead would change every existing display and would force a choice of placeholder sprite and wording in code, where the text would also need translating. With objects, the designer decides what an open place looks like, and a label inside PendingGO can carry its own text. RewardGO is not a fit for this either: it belongs to the prize, and a subclass probably controls it for its own reasons.

The condition becomes a local, isDecided, which is true only when the save exists and SpiderEnded is true. That is the exact negation of the present early-return test, so drawing and the prize step are reached in the same cases as now. This matters because LeagueSpiderPositionDisplay reads PlayerTeam from GetSpiderSO() in UpdateReward without a null check, so that step must still never run for a missing save. The switching has to come before the return, otherwise the open state would never appear.

Take a save with SpiderEnded false after an earlier cup was drawn. Today the method returns and the old icon and name remain in view. With both objects assigned, DecidedGO is hidden, PendingGO is shown, and then the method returns; the icon and name still hold their old values, but they are out of sight if they sit under DecidedGO. When SpiderEnded turns true and the display is updated, DecidedGO is shown, PendingGO is hidden, and drawing continues as before. With both fields left empty, neither case differs from today. A null save counts as open, which is the sensible reading when there is no bracket to take a result from.

One trap needs stating on the field itself: if DecidedGO were the display's own object or a parent of it, hiding it would disable the component, and it would no longer hear that the bracket ended. I put that in the summary, and extend the warning to PendingGO, which would cause the same trouble once the place is decided. Tests should pin down the open and decided states with both objects assigned, a null save, the return from decided to open, and a display with neither object assigned, where an unfinished bracket must still leave the icon and name untouched.

@@ -29,6 +29,19 @@
 
         public GameObject RewardGO;
         public CurrencyDisplay RewardCurrencyDisplay;
+
+        /// <summary>
+        /// Optional: shown once the bracket has ended, hidden before. Must not be the object of
+        /// this display or a parent of it, as hiding that would stop the display from listening.
+        /// </summary>
+        [Space(10)]
+        public GameObject DecidedGO;
+
+        /// <summary>
+        /// Optional: shown while the place is still open, hidden once the bracket has ended. The
+        /// same restriction as for DecidedGO applies.
+        /// </summary>
+        public GameObject PendingGO;
 
         private SpiderSO _spiderSO;
 
@@ -64,9 +77,22 @@
 
         public void UpdateDisplay()
         {
-            // Until the final and the third-place match are played nothing is drawn, so whatever
-            // was shown before stays.
-            if (_spiderSO == null || !_spiderSO.SpiderEnded)
+            // A missing save counts as a place that is still open.
+            bool isDecided = _spiderSO != null && _spiderSO.SpiderEnded;
+
+            if (DecidedGO != null)
+            {
+                DecidedGO.SetActive(isDecided);
+            }
+
+            if (PendingGO != null)
+            {
+                PendingGO.SetActive(!isDecided);
+            }
+
+            // Until the final and the third-place match are played no team or prize is drawn, so
+            // the icon, name and prize keep what they held before.
+            if (!isDecided)
             {
                 return;
             }
